The panel that shows another player's magic weapon can display someone else's data. If the queried player has no known weapon, opening it leaves the previously inspected player's level, name, fight value, icon, properties and stones on screen. A slow icon from an earlier opening can also land on top of the current one. And a stone list shorter than the panel's slots makes opening fail halfway. Each opening should show only the player being inspected: an empty panel when there is no weapon, the right icon, and unused stone slots hidden.

OnEnable is the only moment this panel fills its labels and stone slots, and it bails out as soon as GetReference returns null. The comment above that return says it plainly: nothing is refreshed and no click handlers are attached. That is harmless on a panel nobody has used yet, but the same object is enabled again for the next player, and whatever the last successful run wrote into the labels, the texture and the stone slots is still there.

Take two openings in a row. The first player has a weapon whose max_hp comes out as 1050, so the first property label holds the HP text for 1050 and the name label holds that weapon's name. The panel closes, then opens for a player whose magicWeaponId has no reference. Under the present lines gwr is null, the method returns, and the second player appears to own the first player's weapon, HP 1050 included. The stones shown are the first player's too, and they do not react to clicks. What I want in that case is empty label texts, no icon and no stone slots.

The second way to get wrong data is the icon. The texture object is hidden and AsyncLoad is started with OnInfoWeaponLoaded, which assigns whatever texture arrives and shows it, without asking which weapon it was for. Suppose the first player's icon is slow, the panel is closed and reopened for a second player, and the second icon arrives first. The late first icon then replaces it, under the second player's name. Blanking the panel makes this matter more, because a late icon would otherwise pop up on a panel that is meant to be empty.

To solve that I remember the path of the icon the panel is waiting for and compare it when a load finishes. A running counter would also work, but it would reject a load of the very same file begun just before a quick close and reopen, although that picture is perfectly good. Comparing the path accepts it. OnDisable resets the remembered path to null, so anything arriving while the panel is closed is dropped, and the empty case needs no reset of its own because every later enable comes after a disable and the field starts out as null.

AsyncLoad takes a third argument, currently null, and the callback has a context parameter, so passing the path through there is tempting. The two are probably connected, but I would have to check how the loader treats that argument. A lambda that captures the path gives me the same information without leaning on it, and OnInfoWeaponLoaded can keep its body and signature. The path has to be stored before the load starts, in case the loader answers immediately for something it already holds.

The third gap is in the stone loop. It runs over InfoSoulItems, four entries by default, and reads stones[i] after checking only that the array is not null. With a list of two stones, slots 0 and 1 are filled and i equal to 2 throws an IndexOutOfRangeException. Slots 2 and 3 then keep what they showed before, and the loop that attaches the click handlers is never reached, so even the two good stones are dead. Adding a length check to the same condition sends slots 2 and 3 down the existing hide branch. Whether the server ever sends a short list needs checking elsewhere, but the panel should not depend on it.

For the shape of the code, I split OnEnable into the steps it already consists of: the weapon header, the properties and the stones, with a counterpart that clears everything. The stone step takes the array as a parameter, which lets the clearing step pass null and reuse the branch that hides slots. I prefer that to blanking everything at the top of every OnEnable, since a normal opening would then write each label twice for nothing. Deactivating the whole panel when there is no weapon is another option, but doing that from inside its own OnEnable would surprise whoever opened it.

The handler subscription moves to the start of OnEnable, ahead of the null check. It then always pairs with the removal in OnDisable, whichever path is taken. With no weapon the slots are inactive, so the attached handlers have nothing to fire on.

For a player with a weapon and a full stone array, the texts are computed by the same expressions as today. A growth test instantiates the LookMagicWeapon prefab and expects the first property label to hold the HP text for 1050; that path still writes the label from config.max_hp, so the expectation holds. The public fields keep their names and types, which also matters for the references set in the inspector.

New tests should pin down the three cases. Enable with a valid weapon, disable, switch to an id without a reference and enable again: every label is empty and the icon and all slots are inactive. Enable with two stones and four slots: two slots are active, two are hidden, and nothing throws. For the icon, finish a first load after reopening for a weapon with a different icon file, and check that the texture is not the first one; finishing a load for the same file should still show it.

@@ -2,7 +2,8 @@
  * Shows the queried player's magic weapon each time the panel is enabled: level, name, fight
  * value, icon, nine computed properties and up to four inlaid stones. All data is read from the
  * QueryPlayer singleton in OnEnable. Stone clicks open item tips through a handler that is added
- * in OnEnable and removed in OnDisable.
+ * in OnEnable and removed in OnDisable. A player without a known magic weapon gets an empty
+ * panel, so nothing of the previously inspected player stays visible.
  */
 using UnityEngine;
 using Games.GlobalDefine;
@@ -16,19 +17,47 @@
     public UILabel[] InfoPropertyLabels = new UILabel[9];
     public UIBagItem[] InfoSoulItems = new UIBagItem[4];
 
+    // Path of the icon the open panel is waiting for or showing, null while it has none.
+    private string wantedIcon_ = null;
+
     void OnEnable()
     {
+        // These additions pair with the removals in OnDisable, so repeated enable and disable
+        // cycles do not stack subscriptions.
+        for (int i = 0; i < InfoSoulItems.Length; i++)
+        {
+            InfoSoulItems[i].OnItemClick += OnInfoItemClick;
+        }
+
         GodWeaponReference gwr = Global.godweapon_mgr.GetReference(QueryPlayer.GetInstance().magicWeaponId);
-        // Without a weapon reference, nothing is refreshed and no click handlers are attached.
+        // Without a weapon reference, the data of the last inspected player must not remain.
         if (null == gwr)
+        {
+            ClearInfo();
             return;
+        }
+        ShowWeapon(gwr);
+        ShowProperties(gwr);
+        ShowStones(QueryPlayer.GetInstance().magicWeaponStone);
+    }
+    void ShowWeapon(GodWeaponReference gwr)
+    {
         InfoLevelLabel.text = GlobalFun.getQualityLevelZh(gwr.Level, true);
         InfoNameLabel.text = gwr.Name;
         InfoFightValueLabel.text = DamageInfo.getNumberString((float)QueryPlayer.GetInstance().GetMagicWeaponFightValue(), DamageInfo.NumberType.NumberType_Yellow);
         // The icon stays hidden until the async load callback assigns the texture and shows it.
         InfoWeaponTexture.gameObject.SetActive(false);
-        XYSingleAssetLoader.AsyncLoad(gwr.IconFile + ".tex", OnInfoWeaponLoaded, null);
-
+        // A load that finishes after the panel was closed or reopened for another icon is dropped.
+        string iconPath = gwr.IconFile + ".tex";
+        wantedIcon_ = iconPath;
+        XYSingleAssetLoader.AsyncLoad(iconPath, (context, res) =>
+        {
+            if (iconPath == wantedIcon_)
+                OnInfoWeaponLoaded(context, res);
+        }, null);
+    }
+    void ShowProperties(GodWeaponReference gwr)
+    {
         // Properties come from the weapon reference combined with the player's progress. The nine
         // labels are addressed by fixed index, so the inspector array needs at least nine entries.
         GodWeaponPropertyConfig config = Formula.GodWeaponLevelup(gwr, QueryPlayer.GetInstance().magicWeaponProgress);
@@ -41,13 +70,14 @@
         InfoPropertyLabels[6].text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_AVIODCRI_LABEL, config.critavoid_value);
         InfoPropertyLabels[7].text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_ALL_ATT_LABEL, config.all_attr_atk);
         InfoPropertyLabels[8].text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_ALL_DEF_LABEL, config.all_attr_def);
-
-        ClientItem[] stones = QueryPlayer.GetInstance().magicWeaponStone;
+    }
+    void ShowStones(ClientItem[] stones)
+    {
         for (int i = 0; i < InfoSoulItems.Length; i++)
         {
-            // A null stone array or an empty slot hides that slot. UIIndex_ is the slot number
-            // that OnInfoItemClick later uses to index the same stone array.
-            if (null == stones || null == stones[i])
+            // A null stone array, a slot past its end or an empty slot hides that slot. UIIndex_
+            // is the slot number that OnInfoItemClick later uses to index the same stone array.
+            if (null == stones || i >= stones.Length || null == stones[i])
             {
                 InfoSoulItems[i].gameObject.SetActive(false);
                 continue;
@@ -56,15 +86,11 @@
             InfoSoulItems[i].SetItemInfo(Global.item_mgr.GetReference(stones[i].refid), stones[i].count, -1, true, true);
             InfoSoulItems[i].UIIndex_ = i;
         }
-        // These additions pair with the removals in OnDisable, so repeated enable and disable
-        // cycles do not stack subscriptions.
-        for (int i = 0; i < InfoSoulItems.Length; i++)
-        {
-            InfoSoulItems[i].OnItemClick += OnInfoItemClick;
-        }
     }
     void OnDisable()
     {
+        // An icon still loading for this opening must not show up in a later one.
+        wantedIcon_ = null;
         for (int i = 0; i < InfoSoulItems.Length; i++)
         {
             InfoSoulItems[i].OnItemClick -= OnInfoItemClick;
@@ -81,6 +107,19 @@
             MianFaceUI.ShowTip(item, item.count, Input.mousePosition);
         }
     }
+    void ClearInfo()
+    {
+        InfoLevelLabel.text = string.Empty;
+        InfoNameLabel.text = string.Empty;
+        InfoFightValueLabel.text = string.Empty;
+        InfoWeaponTexture.gameObject.SetActive(false);
+        for (int i = 0; i < InfoPropertyLabels.Length; i++)
+        {
+            InfoPropertyLabels[i].text = string.Empty;
+        }
+        // Without a stone array every slot is hidden.
+        ShowStones(null);
+    }
     void OnInfoWeaponLoaded(object context, UnityEngine.Object res)
     {
         InfoWeaponTexture.mainTexture = res as Texture;
